When a screen line is cut into shorter segments by copying it with new coordinates, every copy carries the same line id, style and sort keys as the source. Nothing but the raw coordinates tells the pieces of one line apart, and no ordering puts them back in sequence along the line. Let whoever cuts a line record which piece each copy is, and make it possible to sort segments so that the pieces of a line sit together in that order. Uncut lines count as piece zero, plain copies keep their source's number, and existing callers must work unchanged.

The copying constructor takes a source segment and a new coordinate array, and passes the source's LineId, Style, Attributes, ParentEntity, Parents and all four indices on to the full constructor. That is right for identity: a piece of a line still belongs to that line. It also means that two pieces cut from the same source are equal in everything that constructor copies. The only thing separating them is the array p, and using that to recover the order means knowing which way the line runs and comparing floating-point values.

The existing order does not help either. LineOrderComparer compares SortPrimary and then SortSecondary, and the copies share both. Take a source with LineId 5, SortPrimary 3 and SortSecondary 7, cut into three copies. Today all three come out with 5, 3 and 7, so neither key can separate them, and since List.Sort is not stable, even the order in which they were created may be lost after sorting. Anything that wants to join the pieces into one run, or continue a dash pattern across them, has no dependable sequence to follow.

What is missing is a small number that says where a copy stands among its siblings, so I add a public int field, PieceIndex, beside the other indices. A third constructor argument supplies it. With the same source, the cutter can now pass 0, 1 and 2, and the three copies keep 5, 3 and 7 but differ in PieceIndex. The two-argument form stays and forwards the source's own PieceIndex, which fits its promise to keep what the source has: copying piece 1 with adjusted coordinates gives piece 1 again, and copying an uncut line gives 0. The dash flag remains false for both forms.

I considered handing out the number automatically, with a counter on the source that goes up on every copy. I reject it because the constructor cannot know whether a copy is a new piece or a replacement for the whole line with corrected coordinates; counting the second case would invent pieces that do not exist. Giving each copy a fresh id is worse, since it breaks the link to the source line that the constructor deliberately keeps. Adding the piece number to LineOrderComparer would change an order that lookups probably rely on: the constructor that sets only the two sort keys looks like a search probe, and a probe would then stop matching every piece but the first.

So the ordering lives in a separate static method, ComparePieces, which compares LineId first and PieceIndex second. Its signature fits the Comparison delegate that List.Sort accepts. For the pieces above, comparing piece 2 with piece 0 gives a positive result; comparing a segment with id 5 to one with id 8 gives -1 whatever their piece numbers are. I compare the ids with less-than instead of subtracting, so extreme values cannot overflow and flip the sign.

One case needs care from callers: cutting a piece again. If piece 1 is cut in two and both halves are numbered 0 and 1, those numbers clash with the siblings of piece 1. The class cannot resolve that without knowing the whole set, so whoever cuts has to number all the final pieces of a line together. The field comment says the position is counted along the line, which makes that expectation plain. The cutting code in HiddenLinesCell probably needs its own follow-up to supply the numbers; until then its segments stay at zero and behave as they do now.

Tests should pin down that a plain copy of an uncut segment has PieceIndex 0, that a plain copy of a numbered piece keeps its number, and that the three-argument form sets the given number while leaving LineId and both sort keys equal to the source's. One more should shuffle the pieces of two lines, sort them with ComparePieces, and check that each line's pieces come out adjacent and ascending. The header comment also needs a sentence on piece numbers, since it describes how copies get their id.

@@ -2,7 +2,8 @@
  * Extends a screen line with a LineAppearance, two indices and the SortPrimary/SortSecondary keys
  * that LineOrderComparer orders by. The public constructors differ in how the line id is chosen: a
  * fresh id from the static counter, or the id of an existing segment when copying it with new
- * coordinates.
+ * coordinates. Copies of one segment therefore share an id; PieceIndex tells them apart and
+ * ComparePieces puts them back in order.
  */
 using System.Collections.Generic;
 using devDept.Eyeshot;
@@ -22,6 +23,11 @@
     public int SecondIndex;
     public int SortPrimary;
     public int SortSecondary;
+    /// <summary>
+    /// Position of this segment among the pieces cut from one source line, counted along that
+    /// line. Zero for a line that has not been cut.
+    /// </summary>
+    public int PieceIndex;
     public List<double[]> Coordinates;
 
     public ScreenLineSegment(double[] p, LineAppearance width, Environment.GfxAttributesWire attributes, Entity parentEntity, Stack<BlockReference> parents, int vertexId, int startIndex, int endIndex, int chordHeightIndex, bool isDashParts = false) : this(p, nextLineId++, width, attributes, parentEntity, parents, vertexId, startIndex, endIndex, chordHeightIndex, isDashParts)
@@ -30,10 +36,19 @@
 
     /// <summary>
     /// The copy keeps the source's id, style, attributes, parents and all four indices but takes
-    /// new coordinates, with isDashParts always false.
+    /// new coordinates, with isDashParts always false. The source's piece index is kept as well.
     /// </summary>
-    public ScreenLineSegment(ScreenLineSegment aseg, double[] p) : this(p, aseg.LineId, aseg.Style, aseg.Attributes, aseg.ParentEntity, aseg.Parents, aseg.FirstIndex, aseg.SecondIndex, aseg.SortPrimary, aseg.SortSecondary, false)
+    public ScreenLineSegment(ScreenLineSegment aseg, double[] p) : this(aseg, p, aseg.PieceIndex)
     {
+    }
+
+    /// <summary>
+    /// Makes the same copy but records it as the given piece of the source line. The caller
+    /// numbers the pieces, since a copy may also stand for the whole line.
+    /// </summary>
+    public ScreenLineSegment(ScreenLineSegment aseg, double[] p, int pieceIndex) : this(p, aseg.LineId, aseg.Style, aseg.Attributes, aseg.ParentEntity, aseg.Parents, aseg.FirstIndex, aseg.SecondIndex, aseg.SortPrimary, aseg.SortSecondary, false)
+    {
+        this.PieceIndex = pieceIndex;
     }
 
     /// <summary>
@@ -58,4 +73,18 @@
         this.SortPrimary = segmentStartIndex;
         this.SortSecondary = segmentEndIndex;
     }
+
+    /// <summary>
+    /// Orders by line id and then by piece index, so that the pieces of one line end up next to
+    /// each other and in sequence. LineOrderComparer cannot separate them, because copies share
+    /// both sort keys.
+    /// </summary>
+    internal static int ComparePieces(ScreenLineSegment x, ScreenLineSegment y)
+    {
+        if (x.LineId != y.LineId)
+        {
+            return x.LineId < y.LineId ? -1 : 1;
+        }
+        return x.PieceIndex.CompareTo(y.PieceIndex);
+    }
 }
